When CommonEnumConverter cannot turn a typed or saved text back into an enumeration value, nothing records which enumeration was involved or which texts would have been accepted. A member whose description key has no localized text likewise just shows blank. Please have both cases leave a warning in the application's trace output with enough detail to find the cause. Conversion results and exceptions must stay as they are.

The generic converter goes through localized text in both directions. In ConvertTo, a member with a DescriptionAttribute is displayed as whatever LocalAPIResources.GetString returns for the description key, and that value is returned unchecked. In ConvertFrom, the fields of TEnum are scanned for one whose localized description, or bare name when it has no description, equals the incoming text. If none does, strMem stays empty and the value goes to base.ConvertFrom. That probably ends in a general "cannot convert" exception that knows nothing about TEnum or the texts that were tried.

Both failures have the same likely roots: a missing resource string, or text produced under another language. Many converters in the program, such as RibbonSeparatorStyleConverter and OrientationConverter, are empty subclasses of this one, so a warning here serves them all, and it has to name the enumeration to be useful. I include the current UI culture because the resource lookup probably depends on it; I do not use the culture argument, since neither lookup passes it on.

For the failed parse I collect the compared texts during the existing scan rather than calling ConvertTo for each value afterwards. That way the message reports exactly what was compared, and it does not set off the missing-text warning as a side effect. The cost is a small StringBuilder on successful conversions too, which is acceptable for editing a property. GetFields on an enumeration also returns its internal value__ field, which carries no description and lands in the name branch, so I list a bare name only if Enum.IsDefined recognises it. I use Trace rather than Debug so that release builds can report as well, provided they define TRACE, and I write the type name in full, as these methods already do for reflection and globalization types.

Take an enumeration with members A, described by a key that resolves to "Alpha", and B, with no description. Converting "Alfa" today leaves strMem empty and passes silently to the base converter. With the warning in place, the trace first says that "Alfa" matches no member and that it was compared with A="Alpha" and B; then the same base call runs. Converting "Alpha" still returns A and writes nothing. If the key for A resolves to null, ConvertTo returns null now and still does, but the trace then names the enumeration, the member and the key. In a failed parse such a member appears as A="", which points to the same cause.

A missing resource can be reported repeatedly if the value is displayed often. I accept that, because it only happens when a resource is really absent, and remembering reported keys would add shared state to a simple converter. Tests should attach a trace listener and pin down one warning for an unmatched text, containing the text and the candidates but not value__, no warning for a match, and a warning with the key for an unresolved description. They should also check that return values and the base converter's outcome are unchanged.

@@ -221,7 +221,17 @@
             {
               // The Description text is a resource key, not display text; it is looked up in the
               // localized resources.
-              strResult = LocalAPIResources.GetString((arrObjs[0] as DescriptionAttribute).Description);
+              string strKey = (arrObjs[0] as DescriptionAttribute).Description;
+              strResult = LocalAPIResources.GetString(strKey);
+              if (string.IsNullOrEmpty(strResult))
+              {
+                // The empty result is still returned, so the member is shown blank; the warning
+                // tells which resource is absent.
+                System.Diagnostics.Trace.TraceWarning(
+                  "{0}.{1}: no localized text for resource key \"{2}\" under UI culture \"{3}\".",
+                  typeof(TEnum).Name, memInfo.Name, strKey,
+                  System.Globalization.CultureInfo.CurrentUICulture.Name);
+              }
             }
             return strResult;
           }
@@ -243,6 +253,9 @@
       if (value.GetType() == typeof(String))
       {
         string strMem = string.Empty;
+        // Collects the texts that were compared, so a failed lookup can report what would have
+        // been accepted.
+        StringBuilder sbCompared = new StringBuilder();
         // The first field whose localized description, or whose name when it has no description,
         // equals the text wins, so two members with the same localized text both map to the
         // earlier one.
@@ -253,8 +266,10 @@
           {
             // Members that have a description never match on their bare name, only on the
             // localized text.
-            if (LocalAPIResources.GetString((arrObjs[0] as DescriptionAttribute).Description) != value.ToString())
+            string strText = LocalAPIResources.GetString((arrObjs[0] as DescriptionAttribute).Description);
+            if (strText != value.ToString())
             {
+              sbCompared.AppendFormat(" {0}=\"{1}\"", memInfo.Name, strText);
               continue;
             }
             strMem = memInfo.Name;
@@ -267,11 +282,21 @@
               strMem = memInfo.Name;
               break;
             }
+            // GetFields also returns the internal value field, which is not a member to report.
+            if (Enum.IsDefined(typeof(TEnum), memInfo.Name))
+            {
+              sbCompared.AppendFormat(" {0}", memInfo.Name);
+            }
           }
         }
         // An empty result means nothing matched, and the base converter handles the value.
         if (!string.IsNullOrEmpty(strMem))
           return Enum.Parse(typeof(TEnum), strMem);
+
+        System.Diagnostics.Trace.TraceWarning(
+          "{0}: the text \"{1}\" matches no member under UI culture \"{2}\". Compared with:{3}",
+          typeof(TEnum).Name, value,
+          System.Globalization.CultureInfo.CurrentUICulture.Name, sbCompared);
       }
       return base.ConvertFrom(context, culture, value);
     }
